The display text of the transaction detail receiving setting is the same for every instance: it contains the master name and nothing else. Wherever that text appears, nobody can tell whether history is used per bank account, which is the one choice this master holds, or when the setting was last updated.

The display text should follow the master name with the state of that choice as はい or いいえ. It should also give the update date and time to the second, in a form that does not depend on regional settings. If no update time has been assigned, leave that part out. The master name itself and the stored values must stay as they are.

`DisplayEntity` builds its result by appending `MasterName` to a `StringBuilder` and returning it. The comment above that append says so openly: the text is the same for every instance and the flag is not shown. For a master with many records a bare name would be useless at once. Here the entity carries a single Boolean choice, so the gap is easier to overlook, but the reader of the text still learns nothing about the setting.

Two values are worth showing. The first is `m_LogPerBankAccount`, which is false until something is assigned. The second is `m_UpdateTime`, which starts at `DateTime.MinValue`. Both already have captions, `LogPerBankAccountCaption` and `UpdateTimeCaption`, so I can reuse those words and the display text will keep the same vocabulary as the rest of the entity.

Take an entity with the flag true and an update time of 1 April 2024, 09:30:00. The present getter returns only the master name, and it returns exactly the same string when the flag is false. With the new lines the first case gives the master name followed by （口座ごとに履歴を使用する：はい、更新日付時間：2024/04/01 09:30:00）. With the flag false and the same time, はい becomes いいえ and everything else is equal.

A freshly constructed entity is the other case to settle. Its flag is false and its update time is `DateTime.MinValue`, so formatting the time blindly would print 0001/01/01 00:00:00, which looks like data but means that nothing was assigned. I return an empty string for that value and have `DisplayEntity` skip the whole item, separator included. The new entity then reads as the master name followed by （口座ごとに履歴を使用する：いいえ）. The flag still appears there, because false is the value the entity really holds.

For the flag I want はい and いいえ rather than the result of `Boolean.ToString()`, which would put the English words True and False into a Japanese sentence. The caption is already phrased as a statement, "use history per account", so a yes or no after it reads naturally. Repeating 使用する as the value would be clumsy. The two words become private constants beside the caption, since only this class needs them and I have no reason to widen its public surface.

The time needs a fixed format. A plain `ToString()` follows the current culture, and even a custom pattern such as yyyy/MM/dd lets the culture replace the separators and choose the calendar. On a machine set to the Japanese era calendar the year would come out as the era year, and two users would see different text for one record. I therefore pass `CultureInfo.InvariantCulture` together with the pattern, which requires `System.Globalization`. The pattern stops at seconds, so fractions of a second are cut off. That is enough for someone reading the text.

I considered exposing the two texts as public properties, because the entity already works with properties. However, `CopyTo` hands the copying to the base class, and I would have to check whether the base walks over properties by reflection and how it treats ones without a setter. Private methods avoid that question. I also add no instance field, so the state that is copied, cloned or serialized is unchanged, and the texts are always computed from the current values.

`MasterName` must not be altered to achieve this. The business component passes that constant to the record lock and puts it in front of its not-found message, so any extra text there would leak into both. Those places use the constant and not `DisplayEntity`, so they get what they get today. The data access class reads and writes `LogPerBankAccount` and `UpdateTime` directly, and it also stays unaffected. What remains to be checked is whether any screen compares `DisplayEntity` with the master name. That is unlikely for a text meant only for display, but it is the one kind of caller that would notice the difference in a bad way.

The comment at the top of the source says that `DisplayEntity` shows only the master name, and the one inside the getter says that the flag is not shown. Both become false, so the first is rewritten to describe the new content and the second goes away. A short comment in the getter explains instead why the update time can be missing.

A test should pin the whole string for three entities: flag true with a known time, flag false with the same time, and a new entity with nothing assigned. The last one must contain neither the update time caption nor the 、 separator. One more case should run under a culture that uses the Japanese calendar and expect the same 2024/04/01 09:30:00, because that is the property most easily lost if somebody later simplifies the formatting call. It is also worth changing the flag on one instance and reading `DisplayEntity` again, to confirm that the text follows the current value.

@@ -2,9 +2,10 @@
  * Holds the settings for receiving transaction details: one flag choosing whether history is kept
  * per bank account, plus the update time. No field rules exist: Validate always returns true, and
  * m_InvalidMessage keeps its initial empty string, so GetInvalidMessage returns empty.
- * DisplayEntity shows only the master name.
+ * DisplayEntity shows the master name, the flag as はい or いいえ and, once assigned, the update time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -29,6 +30,12 @@
         /// <summary> 口座ごとに履歴を使用する の見出し
         /// </summary>
         public const String LogPerBankAccountCaption = "口座ごとに履歴を使用する";
+        /// <summary> 口座ごとに履歴を使用する がTrueのときの表示文字列
+        /// </summary>
+        private const String LogPerBankAccountOnText = "はい";
+        /// <summary> 口座ごとに履歴を使用する がFalseのときの表示文字列
+        /// </summary>
+        private const String LogPerBankAccountOffText = "いいえ";
         /// <summary>
         /// False until a value is assigned.
         /// </summary>
@@ -37,6 +44,9 @@
         /// <summary> 更新日付時間 の見出し
         /// </summary>
         public const String UpdateTimeCaption =                 "更新日付時間";
+        /// <summary> 更新日付時間 の表示書式
+        /// </summary>
+        private const String UpdateTimeDisplayFormat = "yyyy/MM/dd HH:mm:ss";
         /// <summary>
         /// Starts at DateTime.MinValue until a value is assigned.
         /// </summary>
@@ -94,6 +104,38 @@
             return this.m_InvalidMessage;
         }
 
+        /// <summary> 「見出し：値」形式の表示文字列を作成する
+        /// </summary>
+        /// <param name="caption">項目の見出し</param>
+        /// <param name="text">項目の値の表示文字列</param>
+        /// <returns>表示文字列</returns>
+        private static String FormatDisplayItem(String caption, String text)
+        {
+            return caption + "：" + text;
+        }
+
+        /// <summary> 口座ごとに履歴を使用する の表示文字列を取得する
+        /// </summary>
+        /// <returns>Trueなら「はい」、Falseなら「いいえ」</returns>
+        private String GetLogPerBankAccountText()
+        {
+            return this.m_LogPerBankAccount ? LogPerBankAccountOnText : LogPerBankAccountOffText;
+        }
+
+        /// <summary> 更新日付時間 の表示文字列を取得する
+        /// </summary>
+        /// <remarks> 地域設定（和暦など）に左右されないよう、書式を固定する。</remarks>
+        /// <returns>未設定（DateTime.MinValue）なら空文字列</returns>
+        private String GetUpdateTimeText()
+        {
+            if (this.m_UpdateTime == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return this.m_UpdateTime.ToString(UpdateTimeDisplayFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary> 自分のコピーを作成する
         /// </summary>
         /// <param name="obj">コピー先</param>
@@ -125,8 +167,19 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The same text for every instance; the flag is not shown.
                 sb.Append(MasterName);
+                sb.Append("（");
+                sb.Append(FormatDisplayItem(LogPerBankAccountCaption, this.GetLogPerBankAccountText()));
+
+                // The update time is left out while none has been assigned.
+                String updateTimeText = this.GetUpdateTimeText();
+                if (updateTimeText.Length > 0)
+                {
+                    sb.Append("、");
+                    sb.Append(FormatDisplayItem(UpdateTimeCaption, updateTimeText));
+                }
+
+                sb.Append("）");
                 return sb.ToString();
             }
         }
